The first round test releases the ball with its own OnThrowBall send, checks the flying-hammer background half a second later, and then calls Finish. Finish sends OnThrowBall a second time, so that stage throws twice, and the 198.50 it checks may come from either ball. Finish also gives up quietly when the ball has not landed after its polling window, and then fails on a missing hit effect with no useful message. Tests need to be able to look at the ball in flight without throwing it again, and a ball that never lands should fail clearly.

Finish does three things in one call. It sends OnThrowBall to Kirara(Clone) and reads the animator's IsSuccess. If that is 1, it polls up to 100 times at 0.1 s for IsSuccess to become 2, reads the EffectBallHit(Clone) position and sends OnGoToCalculate. Any other value sends OnFailDropHammer. Either way it waits 2 s and returns the landing, which stays Vector3.zero on failure. That suits tests that only want a finished stage. It does not suit a test that wants to look at the ball in the air.

PlayingAStageThrowsTheBallAndScoresIt is such a test. It sends "send Kirara(Clone) OnThrowBall" itself, waits 0.5 s, and asserts that Background_FlyHammer has replaced BackGround_Play and that only the MaxEffect child of KiraraFlyHammer(Clone) is on. Then it calls Finish, which sends OnThrowBall again. The stage receives two release events, and the later checks on the reward panel and the 198.50 M label no longer describe one throw. A second release could spawn a second ball, restart the flight, or be ignored. The test passing today says nothing about which of these happens.

There is a second problem in the same sequence. When Finish reads IsSuccess straight after its own send, only 1 counts as success. In the first test the ball has been flying for half a second before Finish runs. If it has already come down, IsSuccess is 2. The old condition then takes the failure branch and sends OnFailDropHammer to a stage that succeeded. Whether that happens depends on flight time, so the test rests on timing it never states.

The third weakness is the end of the polling loop. If IsSuccess is still 1 after the 100th poll, the loop exits as if the ball had landed. GameObject.Find("EffectBallHit(Clone)") then returns null, and reading its transform throws a NullReferenceException. The test fails, but the message points at a missing object rather than a ball that never landed.

I will split Finish into its two halves. Throw sends OnThrowBall and nothing else. Land does everything Finish did after the send: it reads the state, waits for the landing or drops the fail hammer, waits 2 s and returns the landing position. Finish becomes Throw followed by Land. PlayStage, AFailedThrowDropsTheFailBallOnThePlayer and AStrongerThrowLandsFarther... keep calling Finish and behave exactly as before, because the sequence of sends and waits they get is unchanged.

The other approach the code suggests is to give Finish a flag saying the ball is already thrown. I prefer two named helpers. A boolean argument at the call site reads worse than Throw(); ... Land();, and the flag would still need the relaxed success check below. With the split, the first test names the point where the ball leaves the hand. It sends OnThrowBall exactly once, through Throw, and then calls Land.

Land counts both 1 and 2 as a successful throw. A value of 1 means the ball is still in flight and the loop waits. A value of 2 means it has already landed, so the loop condition is false at once and no wait happens. Anything else, such as the -3 that AFailedThrowDropsTheFailBallOnThePlayer asserts after a Miss charge, still takes the OnFailDropHammer branch. That failing test therefore sends the same events as today: OnThrowBall, then OnFailDropHammer, then the 2 s wait. Its checks that IsSuccess ends at -1 or -2 and that the labels read "FAIL!" are untouched.

After the loop, Land asserts that IsSuccess equals 2 before it looks for the hit effect. A ball still in the air after the polling window now fails with "expected 2, actual 1" at the point of the problem. This sharpens the helper and loosens nothing: every run that passes today reaches 2 before reading the effect, because otherwise reading the transform would have thrown.

Two examples show the difference. First, the full-charge first stage under the present lines. OnThrowBall is sent, 0.5 s pass, and Finish sends OnThrowBall again. If IsSuccess reads 1, the stage is polled to 2 with two releases behind it. If it reads 2, OnFailDropHammer is sent and Finish returns Vector3.zero for a stage that scored. Under the new lines, OnThrowBall is sent once. Land sees 1 or 2, takes the success branch in both cases, reads the hit effect and sends OnGoToCalculate, and the 198.50 M label check refers to that single throw. Second, a ball that stays at 1. Today that gives a NullReferenceException from the transform access after about 10 s of polling. With the change it gives an assertion failure on the landed state at the same point.

In the first test I also assert that Land returns a position other than Vector3.zero. Land returns zero only from the failure branch, so this pins down that the single full-charge throw was treated as a success. It is the exact case the old timing-dependent check could get wrong.

AStrongerThrowLandsFartherAndScoresTheDistanceTimes9Point5Over4 also depends on both throws landing. If either Finish took the failure branch, near or far would be Vector3.zero. The distance formula would then measure from the origin, and the far.z comparison would compare against zero rather than a real landing point. I will assert that both positions are not Vector3.zero before the distance checks, so a failed Quick or Half throw is reported as such. Vector3 equality is exact, which is what I want: only the untouched default counts as "no landing".

The header comment describes Finish as firing the thrower's events, waiting for the landing and moving on. That is no longer the whole picture, so I will rewrite that sentence to cover Throw, Land and Finish. Finish's inline comment said only 1 marks a successful throw. Land's version will say that 2 means the ball has already landed, and that a ball still flying after the polls fails the assertion. The comment in the first test about the backgrounds half a second after the throw stays true, since the wait still follows the single send.

One case the change does not settle is a hit effect left over from an earlier stage. GameObject.Find would return whichever EffectBallHit(Clone) it meets first, and the game probably destroys the old one before the next throw. That deserves its own look if stage two ever reads a stage-one landing. The assertions on near and far at least ensure both stages landed.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds through the host's text commands and checks scores, records, rewards and saved
  * prefs. ToMenu clears the notice and the title. Release traces a finger circle and holds it for a
- * charge time. Finish fires the thrower's animation events by hand, waits for the landing and
- * moves on to the stage result. FinalResult skips play by jumping to the win module and writing
+ * charge time. Throw sends the thrower's release event by hand, once per stage. Land fires the
+ * remaining animation events, waits for the landing and moves on to the stage result. Finish is
+ * Throw followed by Land. FinalResult skips play by jumping to the win module and writing
  * the stage scores directly, so reward tests can pick any total. Find, Text and Active read the UI
  * by slash-separated paths.
  */
@@ -34,20 +35,37 @@
             "finger move 440 360", "finger move 640 560", "wait " + charge, "finger up", "wait 1");
     }
 
+    static void Throw()
+    {
+        // OnThrowBall releases the ball. It must reach the thrower exactly once per stage: a second
+        // send would release the ball again, and the stage result would no longer describe one
+        // throw.
+        Fresh.Run("send Kirara(Clone) OnThrowBall");
+    }
+
     static Vector3 Finish()
+    {
+        Throw();
+        return Land();
+    }
+
+    static Vector3 Land()
     {
         Animator animator = GameObject.Find("Kirara(Clone)").GetComponent<Animator>();
         Vector3 landed = Vector3.zero;
-        // After OnThrowBall, IsSuccess 1 marks a successful throw. The loop then polls up to 100 ×
-        // 0.1 s for IsSuccess to become 2, at which point the hit effect marks where the ball
-        // landed.
-        Fresh.Run("send Kirara(Clone) OnThrowBall");
-        if (animator.GetInteger("IsSuccess") == 1)
+        // After OnThrowBall, IsSuccess 1 marks a successful throw still in the air and 2 one that
+        // has already landed, which happens when the caller waits between Throw and Land. The loop
+        // polls up to 100 × 0.1 s for IsSuccess to become 2, at which point the hit effect marks
+        // where the ball landed. A ball still flying after that fails the assertion instead of
+        // reading a hit effect that is not there.
+        int state = animator.GetInteger("IsSuccess");
+        if (state == 1 || state == 2)
         {
             for (int i = 0; i < 100 && animator.GetInteger("IsSuccess") != 2; i++)
             {
                 Fresh.Run("wait 0.1");
             }
+            Assert.Equal(2, animator.GetInteger("IsSuccess"));
             landed = GameObject.Find("EffectBallHit(Clone)").transform.position;
             Fresh.Run("send Kirara(Clone) OnGoToCalculate");
         }
@@ -133,13 +151,16 @@
         Assert.Contains("text \"100%\"", Fresh.Run("show EnergyLabel"));
         Assert.False(Active("EnergySlider") || Active("CircleBarPanel"));
         Assert.Contains("IsSuccess=1 RotateSpeed=1 Throw=True", Fresh.Run("show Kirara(Clone)"));
-        Fresh.Run("send Kirara(Clone) OnThrowBall", "wait 0.5");
+        Throw();
+        Fresh.Run("wait 0.5");
         // Half a second after the throw, the flying-hammer background has replaced the play
         // background. Only the max effect is on, which matches the full charge.
         Assert.True(Active("Background_FlyHammer") && !Active("BackGround_Play"));
         Assert.True(Active("KiraraFlyHammer(Clone)/MaxEffect"));
         Assert.False(Active("KiraraFlyHammer(Clone)/MidEffect") || Active("KiraraFlyHammer(Clone)/MinEffect"));
-        Finish();
+        // Land takes over the ball already in the air, so the stage sees a single throw, and a
+        // full charge must come back as a real landing rather than the failure's Vector3.zero.
+        Assert.NotEqual(Vector3.zero, Land());
         Assert.True(Active("BackGround_Win") && Active("RewardPanel(Clone)"));
         Assert.Equal("198.50 M", Text("StageScoreLabel"));
         Assert.Empty(Debug.Errors);
@@ -258,6 +279,10 @@
         Vector3 far = Finish();
         float farScore = CSPlayerControllerScript.Instance.m_Score;
         Vector3 start = CSPlayerControllerScript.Instance.m_BallCreatePoint;
+        // Both throws must have landed. A failed throw would leave its position at Vector3.zero,
+        // and the checks below would then measure from the origin instead of a landing.
+        Assert.NotEqual(Vector3.zero, near);
+        Assert.NotEqual(Vector3.zero, far);
         // The score is the ball's distance from its creation point times 9.5, rounded, then
         // divided by 4. For example, a distance of 10 gives Round(95) / 4 = 23.75.
         Assert.Equal(Mathf.Round(Vector3.Distance(start, near) * 9.5f) / 4, nearScore);
